When object type definitions depend on each other in a loop, the failure names only the type where the loop was noticed. In a large dictionary the maintainer then has to trace super and aggregated types by hand to find the wrong link. The exception message should also list the types that form the loop, in dependency order. Its present opening text should stay, and stand alone when no closed loop can be traced.

When WrapUp is entered on an entry whose wrapUpBusy is already true, it throws a FailException whose text ends with the name of that one definition. That is the right moment to fail, but the message gives away little of what is known at that point. A loop is a relation between several types, and the link to correct may sit in any of them. The types in between are still marked busy, so the information is there and simply is not used.

I want to recover the loop at the moment of failure by walking from this entry to the first dependency that is also busy, and on from there until an entry repeats. The order matters: the super type comes first, then the aggregated types in table order, which is how WrapUp visits them. A dependency that completed earlier should no longer be busy, so the first busy one is the one being processed. The alternative is to have each entry remember which dependency it is currently wrapping up, but that adds state to maintain around every nested call, only to serve an error path. Parent names stay out of the walk, because a parent is linked without being wrapped up and so cannot cause this failure.

Take A with super type B, where B aggregates A. WrapUp on A leads to B and back to A. Today the message is "Loop in object type dependencies for object type: A". With the walk it becomes the same text followed by " (A -> B -> A)". A type that names itself as super type gives " (A -> A)". If an outer type R leads into that loop, R does not appear, since the walk starts at the entry that was reached twice.

The walk must not assume that it always returns to its start. An entry whose earlier WrapUp failed probably keeps its busy mark, so a second attempt can land in this branch without any real loop, or lead into a loop that does not include this entry. I therefore keep the visited entries, stop at the first repeat, and add the path only if that repeat is this entry. If the walk runs out of busy dependencies or closes elsewhere, the message stays exactly as it is now. Names the builder does not know are skipped, so a missing type cannot break the error report.

The exception type and the condition for throwing stay the same, and DataDictionaryBuilder calls WrapUp as before. Only code that compares the whole message would notice, which is why the opening text is kept and the path comes after it. Tests should pin the two-type loop through a super type and an aggregation, the self reference, an outer type left out of the path, and a repeated call after a failure without a loop, which must end and keep the plain text.

@@ -164,6 +164,50 @@
       aggregatedObjectTypeNameToUsageTable[objectTypeName] = usage;
     }
 
+    /// <summary>
+    /// Returns the first busy type this entry depends on, in the order WrapUp visits them: the
+    /// super type, then the aggregated types. Returns null if none is busy.
+    /// </summary>
+    private UnfinishedObjectTypeDef FindBusyDependency()
+    {
+      List<string> names = new List<string>(aggregatedObjectTypeNameToUsageTable.Keys);
+      if (superName != null)
+      {
+        names.Insert(0, superName);
+      }
+      foreach (string name in names)
+      {
+        UnfinishedObjectTypeDef dependency = dictionaryBuilder.GetUnfinishedObjectTypeDef(name);
+        if (dependency != null && dependency.wrapUpBusy)
+        {
+          return dependency;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes the loop from this entry back to itself, or returns an empty string if the busy
+    /// entries do not lead back here, as can happen after an earlier failed WrapUp.
+    /// </summary>
+    private string DescribeLoop()
+    {
+      List<UnfinishedObjectTypeDef> visited = new List<UnfinishedObjectTypeDef>();
+      string path = objectTypeDefinition.Name;
+      UnfinishedObjectTypeDef current = this;
+      while (!visited.Contains(current))
+      {
+        visited.Add(current);
+        current = current.FindBusyDependency();
+        if (current == null)
+        {
+          return "";
+        }
+        path += " -> " + current.objectTypeDefinition.Name;
+      }
+      return current == this ? " (" + path + ")" : "";
+    }
+
     public void WrapUp()
     {
       if (wrappedUp)
@@ -176,7 +220,8 @@
       if (wrapUpBusy)
       {
         throw new FailException(
-          "Loop in object type dependencies for object type: " + objectTypeDefinition.Name);
+          "Loop in object type dependencies for object type: " + objectTypeDefinition.Name +
+          DescribeLoop());
       }
       wrapUpBusy = true;
       bool hasErrors = false;
